Every image this class hands out is the same fully transparent 16x16 bitmap, including those where the picture is all the user has to go on. The close button and the main toolbar's delete button are created with an image and no text, so they appear empty. Plus and minus cannot be told apart, and the highlighted column separator and highlighted day look no different from the normal ones. Please make these images recognisable on both light and dark backgrounds. Images that merely decorate a text label can stay blank, and names and the 16x16 size must not change.

The header comment says it plainly today: every property, whatever its name, returns the same fresh 16x16 transparent bitmap from CreatePlaceholder. That method is a single `new Bitmap(16, 16)`, whose pixels all start at zero alpha. A getter such as CloseWhite14Transparent therefore gives its caller something valid to hold but nothing to see. The comments already admit the consequence in two spots, for the column pair and for the plus and minus pair.

Blankness is not equally harmful everywhere. A menu item built with the text "Cut" and a clear image still reads as "Cut". The close button, however, is constructed as a ToolStripButton from CloseWhite14Transparent alone, and the main toolbar's delete button from Delete16Transparent alone. With no text and no visible pixels, those two are clickable empty squares, and one of them probably removes something.

The second group is images that signal state. ColumnSeparatorPanel assigns either ColumnBackground or ColumnBackgroundHighlight as its BackgroundImage, and DayPanel uses DarkOrangeButton as its HighlightBackgroundImage. Swapping one clear bitmap for another changes nothing on screen, so the highlighting code runs without any effect. MinusImage and PlusImage share the problem: anything told apart only by those two looks the same in both states.

So I want to draw just those images and leave the rest alone. Drawing something for every name would mean inventing pictures for houses, contacts and documents, which is a matter of taste and a lot of code. A cross, a plus, a minus and a flat fill are unambiguous, need only a few calls to System.Drawing, and cover the cases where the picture carries the meaning.

I considered fixing this at the callers, for instance by giving the close and delete buttons text. That changes toolbar widths, and it does nothing for the separator or the day highlight, which have no text to fall back on. Supplying proper image files is the better long-term answer, but it needs artwork. Drawing inside the getters works now, and any getter can later switch to a real image without its callers noticing.

The shapes start from CreatePlaceholder, so the size stays in one spot and every result remains a 16x16 bitmap with alpha. Each getter still builds a new object on every read, so the ownership rule in the header holds: the caller owns what it receives and disposes it. The Graphics, pens and brushes are mine rather than the caller's, so they belong in using blocks and are released before the bitmap is returned.

Colour needs some care because I don't know what lies behind each image. CloseWhite14Transparent has white in its name, so a white cross is the natural choice, but white alone vanishes on a light tool strip. I give each shape an edge in a contrasting shade: dim grey around the white cross, white around a firebrick cross for delete, and white around black signs. One of the two tones then stands out on either a light or a dark strip.

The cross is two diagonals between 4 and 11 on both axes, drawn first with a pen four wide for the edge and then with one two wide for the body. Both edge strokes have to go down before either body stroke; otherwise the second diagonal's edge would cut through the first diagonal's body at the centre. Anti-aliasing keeps the slopes smooth, which brings in SmoothingMode and with it the System.Drawing.Drawing2D import.

For the signs I prefer filled rectangles to lines, because whole-pixel fills land exactly where I put them. The horizontal bar starts at column 4, row 7 and is 8 wide and 2 high, so it sits in the middle of the 16-pixel square. The plus adds the same bar turned upright. The order matters here as well: both edges first, then both bodies, so the join stays solid black.

For the highlights a flat fill is enough, and being one colour it tiles without a seam. DarkOrangeButton gets Color.DarkOrange, as its name asks. ColumnBackgroundHighlight gets SystemColors.Highlight, read on each call so that a later read picks up the current theme. ColumnBackground deliberately stays clear: the panel then probably keeps showing its own back colour at rest, and the only visible difference is the highlight itself.

Take the pixel at column 7, row 4. Today both PlusImage and MinusImage give alpha 0 there, as they do everywhere. Afterwards PlusImage gives opaque black, since the upright bar covers columns 7 and 8 from row 4 to row 11, while MinusImage still gives alpha 0, because even its edge only spans rows 6 to 9. At column 4, row 7 both are black.

For the close image, the pixel at column 7, row 7 goes from alpha 0 to white, and the corner at 0, 0 stays transparent because the strokes end well short of it. DarkOrangeButton goes from alpha 0 in that same corner to opaque dark orange. ColumnBackground reads alpha 0 before and after.

Several comments become untrue and have to move along with the behaviour: the header's claim that all properties return the same thing, the note that every member is blank, the remarks on the column and sign pairs, and the one saying White entries are transparent because all of them come from CreatePlaceholder. What remains to be checked is whether text painted over the orange day highlight is still readable, and where the plus and minus images are actually used; a caller that paints them repeatedly now pays for a little drawing as well as the allocation.

A test should pin the differences rather than the exact artwork. I would check that each drawn image is 16x16, that the crosses and signs have both opaque and fully transparent pixels, that plus and minus differ at column 7, row 4, that the two fills are opaque in the corners, and that ColumnBackground is still entirely clear. Two reads of PlusImage should also give two distinct objects, so that disposing one leaves the other usable.

@@ -1,16 +1,19 @@
 /*
- * Serves each image the program asks for by name, and every property, whatever its name, returns
- * the same thing: a fresh 16x16 transparent bitmap from CreatePlaceholder. Nothing is cached and
- * the class holds no state, so there is no order of calls to keep and nothing is shared between
- * callers. Because every read allocates, the caller owns the returned Bitmap and should dispose it
- * when done. Two reads of the same property give two distinct objects, so comparing them by
- * reference is always false.
+ * Serves each image the program asks for by name. Most properties return the same thing: a fresh
+ * 16x16 transparent bitmap from CreatePlaceholder. The few whose picture is the only cue the user
+ * gets (close, delete, plus, minus and the highlight backgrounds) return a fresh 16x16 bitmap with
+ * a simple shape or a plain colour drawn on it. Nothing is cached and the class holds no state, so
+ * there is no order of calls to keep and nothing is shared between callers. Because every read
+ * allocates, the caller owns the returned Bitmap and should dispose it when done. Two reads of the
+ * same property give two distinct objects, so comparing them by reference is always false.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 // The program's images are missing: there is no Resources.resx and no image file. Every member
-// below is a blank placeholder, a transparent 16x16 bitmap made in code, so the buttons, menus
-// and tree nodes that use one show no picture until real art is added.
+// below is a 16x16 bitmap made in code. Most are blank, so the menus and tree nodes that use one
+// show only their text until real art is added. Those that stand alone on a button, or that mark
+// a state, are drawn as plain shapes or fills so the user can tell them apart.
 
 namespace DORVINIX.Properties
 {
@@ -21,25 +24,29 @@
     internal static class Resources
     {
         /// <summary>
-        /// Despite the 14 in the name, the size is 16x16 like every other entry here.
+        /// A white cross with a dark edge, for a button that has no text. Despite the 14 in the
+        /// name, the size is 16x16 like every other entry here.
         /// </summary>
         internal static Bitmap CloseWhite14Transparent
         {
-            get { return CreatePlaceholder(); }
-        }
-
-        /// <summary>
-        /// ColumnBackground and ColumnBackgroundHighlight return identical images, so drawing one
-        /// in place of the other changes nothing on screen.
+            get { return CreateCross(Color.White, Color.DimGray); }
+        }
+
+        /// <summary>
+        /// Blank on purpose: the normal state adds nothing, and ColumnBackgroundHighlight is the
+        /// one that stands out against it.
         /// </summary>
         internal static Bitmap ColumnBackground
         {
             get { return CreatePlaceholder(); }
         }
 
+        /// <summary>
+        /// Filled with the system highlight colour, read again on each call.
+        /// </summary>
         internal static Bitmap ColumnBackgroundHighlight
         {
-            get { return CreatePlaceholder(); }
+            get { return CreateSolid(SystemColors.Highlight); }
         }
 
         internal static Bitmap ContactIcon
@@ -62,14 +69,20 @@
             get { return CreatePlaceholder(); }
         }
 
+        /// <summary>
+        /// A plain dark orange fill, used as a highlight background.
+        /// </summary>
         internal static Bitmap DarkOrangeButton
         {
-            get { return CreatePlaceholder(); }
-        }
-
+            get { return CreateSolid(Color.DarkOrange); }
+        }
+
+        /// <summary>
+        /// A red cross with a white edge, for a button that has no text.
+        /// </summary>
         internal static Bitmap Delete16Transparent
         {
-            get { return CreatePlaceholder(); }
+            get { return CreateCross(Color.Firebrick, Color.White); }
         }
 
         internal static Bitmap DeleteImageTransparent
@@ -122,8 +135,8 @@
         }
 
         /// <summary>
-        /// Entries whose names say White are as transparent as those that say Transparent, since
-        /// all of them come from CreatePlaceholder.
+        /// Entries whose names say White have the same clear background as those that say
+        /// Transparent. In CloseWhite14Transparent the White is the colour of the cross.
         /// </summary>
         internal static Bitmap Image16White
         {
@@ -146,12 +159,12 @@
         }
 
         /// <summary>
-        /// MinusImage and PlusImage both come back blank, so anything told apart only by these two
-        /// pictures looks the same.
+        /// A black horizontal bar with a white edge. PlusImage has the same bar and an upright one
+        /// across it, so the two can be told apart.
         /// </summary>
         internal static Bitmap MinusImage
         {
-            get { return CreatePlaceholder(); }
+            get { return CreateSign(false); }
         }
 
         internal static Bitmap NewData16Transparent
@@ -184,9 +197,12 @@
             get { return CreatePlaceholder(); }
         }
 
+        /// <summary>
+        /// The counterpart of MinusImage.
+        /// </summary>
         internal static Bitmap PlusImage
         {
-            get { return CreatePlaceholder(); }
+            get { return CreateSign(true); }
         }
 
         internal static Bitmap PrintIcon
@@ -300,5 +316,70 @@
             // is zero everywhere and the image lets the background show through.
             return new Bitmap(16, 16);
         }
+
+        /// <summary>
+        /// An image filled edge to edge with one colour, so it tiles without a seam.
+        /// </summary>
+        private static Bitmap CreateSolid(Color colour)
+        {
+            Bitmap image = CreatePlaceholder();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(colour);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A diagonal cross on a clear background. The edge colour should contrast with the main
+        /// one, so that the cross shows on light and dark backgrounds alike.
+        /// </summary>
+        private static Bitmap CreateCross(Color colour, Color edge)
+        {
+            Bitmap image = CreatePlaceholder();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen edgePen = new Pen(edge, 4F))
+            using (Pen pen = new Pen(colour, 2F))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Both edge strokes go down first, so neither cuts through the cross at its centre.
+                DrawDiagonals(graphics, edgePen);
+                DrawDiagonals(graphics, pen);
+            }
+            return image;
+        }
+
+        private static void DrawDiagonals(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLine(pen, 4, 4, 11, 11);
+            graphics.DrawLine(pen, 11, 4, 4, 11);
+        }
+
+        /// <summary>
+        /// A plus or a minus in black with a white edge, on a clear background.
+        /// </summary>
+        private static Bitmap CreateSign(bool plus)
+        {
+            Bitmap image = CreatePlaceholder();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush edgeBrush = new SolidBrush(Color.White))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                // The edges are one pixel larger on each side and lie under both bars.
+                graphics.FillRectangle(edgeBrush, 3, 6, 10, 4);
+                if (plus)
+                {
+                    graphics.FillRectangle(edgeBrush, 6, 3, 4, 10);
+                }
+
+                graphics.FillRectangle(brush, 4, 7, 8, 2);
+                if (plus)
+                {
+                    graphics.FillRectangle(brush, 7, 4, 2, 8);
+                }
+            }
+            return image;
+        }
     }
 }
